The summary reports (by what was reported, by institution, by operator, by main camera, and the institution comment count) come back in whatever order PostgreSQL happens to return them. The total row has an empty label and can land anywhere in the preview or the saved file, even in the middle of the list. That makes the reports hard to read and the total easy to miss. Each summary should list its groups from the largest count down, with equal counts in name order. The total row should always come last and read "Razem". The event list and the failure list should stay as they are.

Report kinds 1 to 5 in getRaportQuery all have the same shape. A SELECT of a label and a distinct count is grouped with "group by 1". A second SELECT with no grouping and a NULL label is joined to it with UNION, and gives the overall count under the same filters. The comment in the first of these branches says it outright: no ORDER BY is applied, so the row order is whatever the database returns. A plain UNION also removes duplicates, and PostgreSQL usually does that by hashing or sorting. That leaves the order of the rows, including where the total lands, up to the planner. On top of that the total row's label is NULL, so the grid and the file show an empty cell next to a number that looks like just another group.

The obvious idea is to append an ORDER BY to each union. PostgreSQL only lets a UNION be ordered by output column names or positions, though, not by expressions. "order by 2 desc" would put the total first, because it is never smaller than any group. "order by 1 nulls last" would put the total last, but the groups would then sort alphabetically rather than by size. Neither gives both, and neither puts a label on the total. The union has to be wrapped: its result goes into a subquery, and the outer SELECT can then order by an expression and coalesce the label.

Writing that wrapper out five times would add to the duplication these branches already have. I will add one private helper, getSortedSummaryQuery, which takes the finished query text and the branch's local headers array. It strips surrounding whitespace and the trailing semicolon that every branch ends with. Then it returns "select coalesce(r.etykieta, 'Razem') as "<first header>", r.ilosc as "<second header>" from ( … ) as r(etykieta, ilosc) order by (r.etykieta is null), r.ilosc desc, r.etykieta;". The column alias list on the subquery is what makes this work across all five reports. Their inner column names differ: the quoted "Zgłoszenie", the unquoted Operator, which PostgreSQL folds to lower case, and the unquoted Kamery in the camera report. The alias list lets the outer query refer to the columns by position, so I don't need to know those names.

Each branch already declares its headers as a local string[] just before building the query, so it is in scope when the command is created. Passing it in means the outer column names are exactly the header texts that are also written into raporty.headers. The headers and the columns therefore still come from the same call, as the file's opening comment requires. I double any double quote in a header before quoting it. None of the current headers contains one, but it costs nothing and keeps the identifier valid if a header is ever edited.

The ordering key "(r.etykieta is null)" sorts false before true, so every labelled group comes before the total. Within the groups, "r.ilosc desc" puts the biggest count first, and "r.etykieta" breaks ties by name, so the result no longer depends on the planner at all. The ordering key is evaluated against the raw column, not the coalesced output, so the NULL still identifies the total even though it is displayed as Razem.

Here is a worked example for the report by what was reported. Suppose the range holds five events of kind A and three of kind B. The current query may return (NULL, 8), (B, 3), (A, 5) in any order, and the 8 has a blank label. The new query always returns (A, 5), (B, 3), (Razem, 8). If a kind C also has three events, the tie between B and C is broken by name, giving (A, 5), (B, 3), (C, 3), (Razem, 11).

The institution comment report needs one extra check. Its total SELECT aliases the count as "Ilość zdarzeń" while the first SELECT uses "Ilość informacji". The existing comment already notes that the union takes the first SELECT's names. The wrapper renames the outer column from the second header anyway, so that report's count column is called "Ilość informacji" either way. The count there is of comments, and the sorting logic does not care what is being counted.

There is one edge case worth naming. If a group's own label is NULL, it would sort alongside the total and also be shown as Razem. In the first three reports the label is a name column from a joined table (co.nazwa, komu.nazwa_pelna, o.login), which is probably never NULL in practice, but that depends on the schema and should be checked. In the camera report the label comes from array_to_string, which returns an empty string rather than NULL for an empty array, so a camera group can never be mistaken for the total. I prefer this over adding a hidden marker column to both halves of every union. A marker would mean touching both SELECTs in five branches, and it would put an extra column in the result that raporty.headers does not describe.

The result column names of the operator and camera reports change slightly. Before, they came out as the folded names operator and kamery. Now they come out as Operator and Kamera, matching their headers. The preview and the file take their column titles from raporty.headers, so this is probably invisible to the user. It still needs confirming against generujPodglad and generujRaport, in case either looks columns up by name.

The types line up. The label column in the inner union takes the varchar or text type of its first SELECT, and coalescing it with the literal 'Razem' resolves to that type. The count stays a bigint. The inner query has no placeholders, so no parameters move, and the command is still returned without a connection.

The event list and the failure list are left alone. They already end with their own ORDER BY on the event or report date, and they have no total row. Report kind 6 can also return null before it builds any text, and the wrapper must never see that. Nothing else in getRaportQuery, saveToCsv or fillRaportGrid changes. Both still pass raportTyp.SelectedIndex and hand the returned command to the Raporty object as before. saveToCsv is still invoked with the report kind from the admin form's filter code, and the validation it performs is unchanged.

One comment becomes false and has to be mended: the remark in the first summary branch that no ORDER BY is applied. I will rewrite it to say that the union itself is unordered and that the whole query is wrapped, so the groups come out largest first and the total last as Razem. The later comment in the camera branch describes the total SELECT inside the union as having a NULL label. That is still true of the inner query, so it stays. At each of the five points where the command is created, I route the text through the helper, and I leave a short note at the first of them.

A test should build each of the five summary queries with a known set of checked items and run them against a small fixture. It should assert that the last row is labelled Razem and holds the overall count. The rows above it should be in non-increasing count order, and equal counts should be in ascending label order. For the first branch it should also assert that the result has exactly two columns, named after the two headers. A separate test should run kinds 0 and 6 and confirm that their text still ends with their original ORDER BY.

The trailing-semicolon handling deserves its own check. Every branch currently ends its text with ");". The helper trims the semicolon, so the subquery is valid, and adds one back after the outer ORDER BY. If a future branch forgets the semicolon, TrimEnd simply does nothing and the query is still well formed.

@@ -142,8 +142,9 @@
                      // "group by 1" groups on the first selected column. The unioned second SELECT
                      // has no grouping and returns a single row with a NULL label holding the
                      // overall distinct count. For example, groups of 5 and 3 events give a total
-                     // row of 8. No ORDER BY is applied, so the row order is whatever the database
-                     // returns.
+                     // row of 8. The union itself has no ORDER BY. The whole query is wrapped when
+                     // the command is created, so the groups come out with the largest count first,
+                     // equal counts in label order, and the total row last, labelled Razem.
                      s += " group by 1 union "
 
                     +  " select NULL, count(distinct z.id) as \"Ilość zdarzeń\" "
@@ -170,8 +171,9 @@
                      s += ");";
 
                 // Unlike the event and failure lists, this query has no placeholders, so no
-                // parameters are added.
-                NpgsqlCommand cmd = new NpgsqlCommand(s);
+                // parameters are added. The union is wrapped so its rows are sorted and the total
+                // row is labelled.
+                NpgsqlCommand cmd = new NpgsqlCommand(getSortedSummaryQuery(s, headers));
                 return cmd;
             }
             else if (typ == 2)
@@ -231,7 +233,7 @@
                         s += (i > 0 ? " , " : "") + (kamery.CheckedItems[i] as CKamera).id.ToString();
                     s += ");";
 
-                NpgsqlCommand cmd = new NpgsqlCommand(s);
+                NpgsqlCommand cmd = new NpgsqlCommand(getSortedSummaryQuery(s, headers));
                 return cmd;
             }
             else if (typ == 3)
@@ -290,7 +292,7 @@
                         s += (i > 0 ? " , " : "") + (kamery.CheckedItems[i] as CKamera).id.ToString();
                     s += ");";
 
-                NpgsqlCommand cmd = new NpgsqlCommand(s);
+                NpgsqlCommand cmd = new NpgsqlCommand(getSortedSummaryQuery(s, headers));
                 return cmd;
             }
             else if (typ == 4)
@@ -351,7 +353,7 @@
                     s += (i > 0 ? " , " : "") + (kamery.CheckedItems[i] as CKamera).id.ToString();
                 s += ");";
 
-                NpgsqlCommand cmd = new NpgsqlCommand(s);
+                NpgsqlCommand cmd = new NpgsqlCommand(getSortedSummaryQuery(s, headers));
                 return cmd;
             }
             else if (typ == 5)
@@ -422,7 +424,7 @@
                         s += (i > 0 ? " , " : "") + (kamery.CheckedItems[i] as CKamera).id.ToString();
                     s += ");";
 
-                NpgsqlCommand cmd = new NpgsqlCommand(s);
+                NpgsqlCommand cmd = new NpgsqlCommand(getSortedSummaryQuery(s, headers));
                 return cmd;
             }
             else if (typ == 6)
@@ -485,6 +487,27 @@
         }
 
         /// <summary>
+        /// Wraps a grouped summary query (report kinds 1 to 5) so that its groups come out with
+        /// the largest count first, groups with equal counts in label order, and the total row
+        /// last. The total row's NULL label is shown as "Razem". The inner query must select
+        /// exactly the label and the count, in that order, and may end with a semicolon. The
+        /// outer columns are named after the first two entries of headers.
+        /// </summary>
+        private string getSortedSummaryQuery(string s, string[] headers)
+        {
+            // The inner query ends with ";", which is not allowed inside a subquery.
+            string zapytanie = s.Trim().TrimEnd(';');
+
+            // The column alias list lets the outer query refer to the label and the count by
+            // position, whatever names the inner SELECT gave them. "(r.etykieta is null)" sorts
+            // false before true, so the total row always follows the groups.
+            return "select coalesce(r.etykieta, 'Razem') as \"" + headers[0].Replace("\"", "\"\"") + "\", "
+                + "r.ilosc as \"" + headers[1].Replace("\"", "\"\"") + "\" "
+                + "from ( " + zapytanie + " ) as r(etykieta, ilosc) "
+                + "order by (r.etykieta is null), r.ilosc desc, r.etykieta;";
+        }
+
+        /// <summary>
         /// Saves the current report after validation. A negative typ_raportu means no report kind
         /// is chosen. The query itself is built from raportTyp.SelectedIndex, not from the
         /// argument.
